Change polling in the general preferences can only be switched off by entering -1 as the interval in seconds. That number is an internal convention users cannot be expected to know, and entering it throws away the interval they had. Let the pane's view model report whether polling is on, and offer a single action that switches it off and on again. Switching back on should bring back the interval in use before, or the default interval when there is none since the last reload. Nothing is saved until the user saves, and typing -1 must keep working.

The polling interval is a plain number of seconds, and the off state is folded into it. The comment on the field says that -1 stands for TimeSpan.MaxValue in the stored settings, Reload produces that -1 when it finds MaxValue, and the setter allows values down to -1 for the same reason. The convention works for the code, but nothing in the property tells a view or a user that polling is off. Anyone who binds to it has to know the number and test for it.

The second half of the problem is that the number is the only memory. Suppose the pane loads 45 seconds and the user wants to turn polling off for a while. Today they enter -1, the setter stores -1, and 45 is gone from the view model. To turn polling back on they must remember 45 themselves, or use the default button, which gives whatever the default interval is rather than their own.

I want two things: a readable state, IsDatabasePollingEnabled, and an action, HandleDatabasePollingToggleClick, that moves between off and on. The state is derived from the interval and is true when the value is zero or more. I do not want a separate stored boolean, because then the flag and the number could disagree. Deriving it means that typing -1 by hand, reloading and toggling all lead to the same answer.

The action is an async handler rather than a settable boolean because of the case where there is no interval to go back to. If the stored setting is TimeSpan.MaxValue, the pane opens at -1 and has never seen a usable number. The right fallback is the application's default, and that comes from GetDefaults, which has to be awaited. A property setter could not await it without firing a task and forgetting it, and a hard-coded fallback would be a second default that can drift from the real one. HandleDatabasePollingDefaultClick already does exactly this job, so the toggle awaits it. The view already calls such handlers from click events and passes the task to HandleFaulted, so a new button or check box can be wired up the same way.

The remembered interval is best captured in the DatabasePollingInterval setter, after the value is bounded. Every route goes through there: Reload, the default handler, the toggle and typing. Recording it only when the toggle switches off would miss the user who types -1 and then uses the toggle to come back. Capturing the bounded value matters too: an entry of 100000 is held as 86400, and 86400 is what should return.

With 45 loaded, the new lines remember 45 as the setter runs. The first toggle sees polling enabled and assigns -1; being negative, it leaves the remembered 45 alone. The second toggle finds 45 and assigns it, so the interval is back where it started, and the pane should probably no longer count as changed. With MaxValue stored, the pane loads -1, nothing is remembered, and the toggle lands on the default interval. Should that default itself ever be MaxValue, the setter bounds its seconds to 86400, so the toggle still ends in the on state.

Reload has to forget the remembered interval before it assigns the stored one. Otherwise a user could type 300, switch polling off, abandon the edits, and later have 300 reappear although it was never saved. Clearing first means that a stored 45 is remembered again immediately by the setter, while a stored MaxValue leaves nothing behind. The cost is that polling saved as off comes back at the default after a reload, which is honest, since the settings do not hold the old number.

The state also needs its own change notification, because a view bound to it would not refresh on a change to DatabasePollingInterval alone. I compare the state before and after the assignment and raise OnPropertyChanged only when it flips. Going from 45 to 60 therefore notifies for the interval but not for the state, while 45 to -1 notifies for both. This also avoids depending on what the shorter SetProperty form returns. A value between -1 and 0, such as -0.5, is accepted by the setter today and counts as off, in line with treating negatives as disabled.

I give the -1 a name, DatabasePollingDisabled, because the toggle, Reload and the setter now all use it. Its value does not change, so what the property holds for a disabled setting is the same as before and typing -1 still works. The conversion on saving needs no change, since the toggle only ever produces values the property already accepts. The action assigns the view-model property and nothing else, like the default handler beside it.

A test should load 45, toggle twice and expect -1 with the state false, then 45 with it true. Another should load TimeSpan.MaxValue, toggle, and expect the default interval. I would also pin down typing -1 before toggling back, the reload that discards an abandoned 300, and that moving from 45 to 60 raises no notification for the state.

@@ -4,6 +4,8 @@
  * them back. The constructor fills the fixed theme and journal-mode choices. Reload rebuilds the
  * release-track options each time, then selects the entries that match the stored values. The
  * default-click handlers copy values from GetDefaults into the properties without saving anything.
+ * The polling toggle switches DatabasePollingInterval between its disabled value and the last
+ * interval held since Reload, also without saving.
  * IsDirty runs SaveChangesInternal on a clone and compares the result with the live settings, so
  * every value SaveChangesInternal writes takes part in the dirty check.
  */
@@ -50,6 +52,15 @@
         /// settings.
         /// </summary>
         double _databasePollingInterval;
+        /// <summary>
+        /// The value of DatabasePollingInterval that means polling is switched off.
+        /// </summary>
+        const double DatabasePollingDisabled = -1;
+        /// <summary>
+        /// The last interval in seconds that had polling switched on, or null when there has been
+        /// none since the last Reload.
+        /// </summary>
+        double? _lastEnabledPollingInterval;
         bool _isDbAutoOptimizeOnOpen;
         /// <summary>
         /// Feature flags kept as one space-separated string: Reload joins the stored list, and
@@ -109,6 +120,31 @@
 
 
         /// <summary>
+        /// Handles the clicking of a toggle that switches database polling (change check) off or on.
+        /// </summary>
+        public async Task HandleDatabasePollingToggleClick ()
+        {
+            if (IsDatabasePollingEnabled)
+            {
+                // The setter does not remember negative values, so the interval in use until now
+                // stays available for switching back on.
+                DatabasePollingInterval = DatabasePollingDisabled;
+                return;
+            }
+
+            if (_lastEnabledPollingInterval is double interval)
+            {
+                DatabasePollingInterval = interval;
+                return;
+            }
+
+            // Polling was already off when the settings were loaded, so there is no interval to
+            // return to.
+            await HandleDatabasePollingDefaultClick();
+        }
+
+
+        /// <summary>
         /// Handles the clicking of a default button for the general pane.
         /// </summary>
         public async Task HandleGeneralDefaultClick ()
@@ -198,10 +234,13 @@
                 IsWorkspaceToolbarVisible = settings.UserInterface.IsWorkspaceToolbarVisible;
                 ReduceBackgroundIndicatorIntensity = AppSettings.Presentation.ReduceBackgroundIndicatorIntensity;
                 IsFullKeyboardNavigationEnabled = settings.UserInterface.IsFullKeyboardNavigationEnabled;
+                // Forgets an interval from abandoned edits; the setter below remembers the stored
+                // one if polling is on.
+                _lastEnabledPollingInterval = null;
                 // TimeSpan.MaxValue is shown as -1, the sentinel that SaveChangesInternal turns
                 // back into MaxValue; other intervals become seconds, so 2.5 minutes gives 150.
                 // The float cast narrows the value before it is stored as a double.
-                DatabasePollingInterval = settings.Database.ChangePollingInterval == TimeSpan.MaxValue ? -1 : (float)settings.Database.ChangePollingInterval.TotalSeconds;
+                DatabasePollingInterval = settings.Database.ChangePollingInterval == TimeSpan.MaxValue ? DatabasePollingDisabled : (float)settings.Database.ChangePollingInterval.TotalSeconds;
                 IsDbAutoOptimizeOnOpen = settings.Database.AutoOptimizeOnOpen;
                 // Stored flags are shown space-separated, so ["a", "b"] becomes "a b".
                 FeatureFlags = settings.General.FeatureFlags.Join(" ");
@@ -508,13 +547,32 @@
         }
 
 
+        /// <summary>
+        /// Gets a value indicating whether database polling is on; any negative interval means off.
+        /// </summary>
+        public bool IsDatabasePollingEnabled => DatabasePollingInterval >= 0;
+
+
         public double DatabasePollingInterval
         {
             get => _databasePollingInterval;
-            // Bounds the value through Constrain to between -1 and 86,400 (60 × 60 × 24 seconds);
-            // -1 is the sentinel that Reload and SaveChangesInternal exchange with
-            // TimeSpan.MaxValue.
-            set => Notifier.SetProperty(ref _databasePollingInterval, value.Constrain(-1, 60 * 60 * 24), nameof(DatabasePollingInterval));
+            set
+            {
+                // Bounds the value through Constrain to between -1 and 86,400 (60 × 60 × 24
+                // seconds); -1 is the sentinel that Reload and SaveChangesInternal exchange with
+                // TimeSpan.MaxValue.
+                var interval = value.Constrain(DatabasePollingDisabled, 60 * 60 * 24);
+                if (interval >= 0)
+                    _lastEnabledPollingInterval = interval;
+
+                var wasEnabled = IsDatabasePollingEnabled;
+                Notifier.SetProperty(ref _databasePollingInterval, interval, nameof(DatabasePollingInterval));
+
+                // IsDatabasePollingEnabled is derived from the interval, so bindings to it are
+                // told to refresh when it flips.
+                if (IsDatabasePollingEnabled != wasEnabled)
+                    OnPropertyChanged(nameof(IsDatabasePollingEnabled));
+            }
         }
 
 
